Groundwork drags are awkward to take back. Holding the mouse stamps a new patch every time the aim moves a set distance, so one sweep across a yard can leave a dozen patches. Ctrl+Z only takes back the single latest patch, so clearing one mistaken sweep means pressing it again and again, one request at a time. Anything undone by mistake is gone for good. Ctrl+Z should take back the player's latest whole stroke at once. Ctrl+Y, or Ctrl+Shift+Z, should put back what was last undone. The on-screen groundwork hint should mention both keys.

In groundwork mode, a left press stamps one patch and fixes `_dragHeight`. While the button stays held, another patch is stamped whenever the aim has moved at least the larger of 1.5 m and the radius since the last stamp. With a radius of 1, a straight 6 m sweep stamps at the press and again at 1.5, 3, 4.5 and 6 m, which makes five patches. Each one goes out through `Stamp` as its own "groundwork" request with its own fresh id.

Undo does not match that. `UndoGroundwork` takes `State.Groundwork.LastOrDefault` among patches whose `OwnerCode` is the local player's, and sends a "groundrestore" for that one id. Taking back the five-patch sweep therefore costs five Ctrl+Z presses and five requests. If the host has not applied the previous restore yet, a second press probably picks the same last patch again. Nothing keeps what was undone, so an accidental Ctrl+Z cannot be reversed except by stamping the ground by hand again, at whatever height the aim happens to give.

The missing idea is a stroke: the patches sent from one press until release. I will record, for this session, the ids each stroke sent, in a list of id lists, oldest first. A flag, `_groundStrokeOpen`, tells `Stamp` whether to append to the last stroke or open a new one. I keep the bookkeeping on the client and in this file. The request format stays as it is, because a "groundrestore" request already carries a list of `RemoveTargets` and `RestoreGroundwork` already sends many ids at once. The host then needs nothing new. An alternative is to tag patches with a stroke id in the saved data. That would change a stored format and the host's handling for no gain.

The flag is opened only by a successful stamp and closed in every place a stroke can end. A press sets it false before calling `Stamp`, so each press starts fresh even if the last release happened over UI. A release closes it in both places where `_dragHeight` is cleared on mouse-up. A refusal inside `Stamp`, which already ends the drag by nulling `_dragHeight`, closes it too. `StopGroundwork`, `BeginGroundwork`, undo and redo close it as well. Without that last case, undoing mid-drag and then continuing the drag would append new ids to the stroke before the one that has just been taken back.

Recording happens right after the "groundwork" request is sent, inside a small helper. When it opens a new stroke it clears the redo history, which is the usual rule: new work makes the undone branch unreachable. Both histories are capped at 32 strokes and drop from the front, so a long session does not grow them without bound.

The new undo walks the stroke list from the end. For each stroke it keeps only the patches still present in `State.Groundwork` and still owned by the local player. A stroke can be partly or wholly gone for several reasons: the host refused some stamps, a right-click double-click undid one patch, or `RestoreGroundwork` cleared the base. An empty stroke is dropped and the walk continues. The first stroke with live patches is sent as one "groundrestore" listing all their ids. For the five-patch sweep, that is one request with five ids instead of five requests. The ids come in State order, which is probably stamping order, though order should not matter for removal.

When no recorded stroke has anything left, undo falls back to what it does today: the latest owned patch, one per call, with the same "You have no groundwork to undo." notice when there is none. This covers patches from an earlier session and strokes that fell off the 32-entry cap. Those are all older than anything still tracked, so latest-first order is preserved.

Before sending the restore, undo stores copies of the patches, taken with `Copy()`, as one redo entry. The originals leave `State`, so the copies are all that remains to rebuild them from. A stroke of more than one patch gets a short notice that Ctrl+Y brings it back. A single-patch undo stays silent, as it is today.

Redo takes the latest entry and rebuilds each patch with the same object-initializer fields that `GroundworkInput` uses. These are `X`, `Z`, `Radius`, `Height` and `Restore`, with `OwnerCode` set to the local player. Each patch goes through `GroundworkRules.Snap` as a stamped patch does. Snapping an already snapped position is probably a no-op. Each patch gets a fresh `Guid` id rather than its old one. The host may treat a reused id oddly, and a fresh id matches how every other patch is born.

Every rebuilt patch is checked through `GroundworkAllowed` on a copy before any is sent, because that method writes `PropertyCode` onto what it is given. If one is refused, its reason is shown, nothing is sent, and the entry stays for another try. A stroke therefore comes back whole or not at all. A half-restored sweep would be confusing to undo again.

Redo does not go through `RecordStamp`, because that would clear the very history it reads from. It pushes the fresh ids as a stroke of its own, so Ctrl+Z takes the redone stroke back again, and it clears `_groundPreview` as `Stamp` does.

Several edge cases follow from this. The reach check in `GroundworkAllowed` allows at most 16 m plus the radius from the actor, so redo works only when the player stands near the work. That also keeps a stale redo entry from planting ground far away after the world changes. Cost is checked per patch against the balance, and the host checks and charges each request again when it applies it, so a stroke that runs out of money partway is caught by the host.

The right-click undo stays as it is. It targets any patch under the aim, possibly another player's, and it does not feed the redo history, because a redo would re-create that patch under the local player's code.

For keys, Ctrl+Y and Ctrl+Shift+Z are checked before plain Ctrl+Z. Otherwise Ctrl+Shift+Z would match the undo test first. The `BeginGroundwork` notice gains "Ctrl+Z undoes a stroke, Ctrl+Y redoes it", and the header comment is brought in line with the new behaviour.

A test should pin several things. A press-and-drag that stamps five patches is removed by one Ctrl+Z as one request with five ids. A stroke whose patches were all right-click undone is skipped in favour of the one before it. Ctrl+Z with no recorded strokes still undoes the single latest owned patch. Ctrl+Y re-sends the five patches with new ids and the same positions, radii, heights and restore flags. A refused patch in a redo sends nothing and keeps the entry. A new stamp after an undo empties the redo history.

@@ -4,9 +4,10 @@
  * circular patches. In groundwork mode GroundworkInput runs each frame. It aims with Look, builds
  * a snapped patch at the hit, validates a copy through GroundworkAllowed at most every 0.2 s and
  * draws the ring. Left clicks go through Stamp, which checks again before sending a "groundwork"
- * request. Right-click twice within 2.5 s, Ctrl+Z and RestoreGroundwork each send a
- * "groundrestore" request listing patch ids, and the automatic-door list is cached against the
- * State object and its Revision.
+ * request; the patches of one press-and-drag form a stroke. Right-click twice within 2.5 s,
+ * Ctrl+Z and RestoreGroundwork each send a "groundrestore" request listing patch ids, Ctrl+Z taking
+ * back the local player's latest stroke whole. Ctrl+Y or Ctrl+Shift+Z stamps the latest undone
+ * stroke again. The automatic-door list is cached against the State object and its Revision.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,18 @@
 
   internal bool UsingGroundwork => _groundwork;
 
+  // How many strokes the undo and redo histories each keep; older ones drop off the front.
+  private const int GroundHistory = 32;
+
+  // Patch ids sent by each stroke this session, oldest stroke first.
+  private readonly List<List<string>> _groundStrokes = new();
+
+  // Copies of the patches each Ctrl+Z took back, latest last, for Ctrl+Y to stamp again.
+  private readonly List<List<GroundPatch>> _groundRedo = new();
+
+  // True while the current press may keep adding patches to the last stroke.
+  private bool _groundStrokeOpen;
+
   internal void BeginGroundwork()
   {
     // Groundwork needs ground shaping switched on and build mode active. Starting it ends
@@ -223,7 +236,8 @@
     _groundRestoreMode = false;
     _dragHeight = null;
     _groundArmed = "";
-    Notify("Groundwork: click to flatten the ground to where you aim. Wheel sets the size, T switches to restoring, Esc finishes.", 8);
+    _groundStrokeOpen = false;
+    Notify("Groundwork: click to flatten the ground to where you aim. Wheel sets the size, T switches to restoring, Ctrl+Z undoes a stroke, Ctrl+Y redoes it, Esc finishes.", 8);
   }
 
   private void StopGroundwork(bool tell)
@@ -233,6 +247,9 @@
     if (!_groundwork) return;
     _groundwork = false;
     _dragHeight = null;
+    // Any stroke ends here. The undo and redo histories are kept, so a later groundwork session can
+    // still take strokes back or bring them again.
+    _groundStrokeOpen = false;
     if (_groundRing != null) Object.Destroy(_groundRing);
     _groundRing = null;
     _ring = null;
@@ -242,9 +259,13 @@
 
   private void GroundworkInput()
   {
-    // Esc ends the mode and Ctrl+Z undoes the local player's latest patch; both return before the
-    // aim is handled that frame.
+    // Esc ends the mode, Ctrl+Z undoes the local player's latest stroke and Ctrl+Y or Ctrl+Shift+Z
+    // redoes the latest undone one; all return before the aim is handled that frame. Redo is
+    // checked first so that Ctrl+Shift+Z is not taken as an undo.
     if (UnityEngine.Input.GetKeyDown(KeyCode.Escape)) { StopGroundwork(true); return; }
+    var shiftHeld = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+    if (CtrlHeld && (UnityEngine.Input.GetKeyDown(KeyCode.Y)
+        || (shiftHeld && UnityEngine.Input.GetKeyDown(KeyCode.Z)))) { RedoGroundwork(); return; }
     if (CtrlHeld && UnityEngine.Input.GetKeyDown(KeyCode.Z)) { UndoGroundwork(); return; }
     if (UnityEngine.Input.GetKeyDown(KeyCode.T))
     {
@@ -257,7 +278,8 @@
     if (Math.Abs(wheel) > 0.01f) _groundRadius = Math.Clamp(_groundRadius + (wheel > 0 ? 0.5f : -0.5f), 1f, 5f);
     // A click on a UI button must not also stamp the ground behind it.
     bool overUi = EventSystem.current?.IsPointerOverGameObject() == true;
-    if (UnityEngine.Input.GetMouseButtonUp(0)) _dragHeight = null;
+    // Letting go ends the stroke, so the next press starts a new one.
+    if (UnityEngine.Input.GetMouseButtonUp(0)) { _dragHeight = null; _groundStrokeOpen = false; }
 
     // Groundwork aims up to 24 m, twice Look's default range.
     if (!Look(out var hit, 24))
@@ -341,12 +363,14 @@
       // has moved at least the larger of 1.5 m and the radius from the last stamp; for example a
       // radius of 3 gives 3 m spacing and a radius of 1 gives 1.5 m.
       _dragHeight = patch.Height;
+      // Each press starts a new stroke, even if the last release happened over UI or off the ground.
+      _groundStrokeOpen = false;
       Stamp(patch);
     }
     else if (Input.GetMouseButton(0) && _dragHeight.HasValue
         && Vector3.Distance(_lastStamp, new Vector3(patch.X, 0, patch.Z)) >= Math.Max(1.5f, patch.Radius))
       Stamp(patch);
-    if (Input.GetMouseButtonUp(0)) _dragHeight = null;
+    if (Input.GetMouseButtonUp(0)) { _dragHeight = null; _groundStrokeOpen = false; }
   }
 
   private void Stamp(GroundPatch patch)
@@ -357,21 +381,96 @@
     {
       Notify(refusal, 4);
       _dragHeight = null;
+      _groundStrokeOpen = false;
       return;
     }
     _lastStamp = new Vector3(patch.X, 0, patch.Z);
     Send(new BuildRequest { Action = "groundwork", Patch = patch });
+    RecordStamp(patch.Id);
     // Clearing the preview makes the next frame validate again at once.
     _groundPreview = null;
   }
 
+  private void RecordStamp(string id)
+  {
+    // The first stamp of a press opens a stroke. A new stroke makes the undone ones unreachable, as
+    // in any undo history, so the redo history is dropped.
+    if (!_groundStrokeOpen)
+    {
+      _groundStrokes.Add(new List<string>());
+      if (_groundStrokes.Count > GroundHistory) _groundStrokes.RemoveAt(0);
+      _groundRedo.Clear();
+      _groundStrokeOpen = true;
+    }
+    _groundStrokes[^1].Add(id);
+  }
+
   private void UndoGroundwork()
   {
-    // Only patches whose OwnerCode matches the local player are undone, latest first, one per
-    // call.
-    var last = State.Groundwork.LastOrDefault(g => g.OwnerCode == Il2CppScheduleOne.PlayerScripts.Player.Local.PlayerCode);
+    // Only patches whose OwnerCode matches the local player are undone. Strokes recorded this
+    // session are taken back latest first, one whole stroke per call, in a single request; a stroke
+    // whose patches are all gone already (refused by the host, undone by right-click or restored
+    // with the base) is passed over.
+    var local = Il2CppScheduleOne.PlayerScripts.Player.Local.PlayerCode;
+    _groundStrokeOpen = false;
+    while (_groundStrokes.Count > 0)
+    {
+      var stroke = _groundStrokes[^1];
+      _groundStrokes.RemoveAt(_groundStrokes.Count - 1);
+      var live = State.Groundwork.Where(g => g.OwnerCode == local && stroke.Contains(g.Id)).ToList();
+      if (live.Count > 0) { TakeBackGroundwork(live); return; }
+    }
+    // Patches with no recorded stroke, such as those from an earlier session or past the history
+    // limit, are undone latest first, one per call.
+    var last = State.Groundwork.LastOrDefault(g => g.OwnerCode == local);
     if (last is null) { Notify("You have no groundwork to undo.", 4); return; }
-    Send(new BuildRequest { Action = "groundrestore", RemoveTargets = [last.Id] });
+    TakeBackGroundwork([last]);
+  }
+
+  private void TakeBackGroundwork(List<GroundPatch> patches)
+  {
+    // Copies are kept so Ctrl+Y can stamp the same ground again after the originals are gone.
+    _groundRedo.Add(patches.Select(g => g.Copy()).ToList());
+    if (_groundRedo.Count > GroundHistory) _groundRedo.RemoveAt(0);
+    Send(new BuildRequest { Action = "groundrestore", RemoveTargets = patches.Select(g => g.Id).ToList() });
+    if (patches.Count > 1) Notify($"Undid a stroke of {patches.Count} groundwork patches. Ctrl+Y brings it back.", 4);
+  }
+
+  private void RedoGroundwork()
+  {
+    _groundStrokeOpen = false;
+    if (_groundRedo.Count == 0) { Notify("There is no undone groundwork to redo.", 4); return; }
+    var actor = Il2CppScheduleOne.PlayerScripts.Player.Local;
+    // Each patch comes back under a fresh id, snapped the same way as a stamped patch. All are
+    // checked before any is sent, so a stroke comes back whole or not at all, and a refused redo
+    // stays in the history for another try.
+    var fresh = new List<GroundPatch>();
+    foreach (var undone in _groundRedo[^1])
+    {
+      var patch = GroundworkRules.Snap(new GroundPatch
+      {
+        Id = Guid.NewGuid().ToString(),
+        X = undone.X,
+        Z = undone.Z,
+        Radius = undone.Radius,
+        Height = undone.Height,
+        Restore = undone.Restore,
+        OwnerCode = actor.PlayerCode
+      });
+      if (!GroundworkAllowed(patch.Copy(), actor, out var refusal, out _, out _))
+      {
+        Notify(refusal, 4);
+        return;
+      }
+      fresh.Add(patch);
+    }
+    _groundRedo.RemoveAt(_groundRedo.Count - 1);
+    // The redone patches form a stroke of their own, so Ctrl+Z can take them back again.
+    _groundStrokes.Add(fresh.Select(g => g.Id).ToList());
+    if (_groundStrokes.Count > GroundHistory) _groundStrokes.RemoveAt(0);
+    foreach (var patch in fresh) Send(new BuildRequest { Action = "groundwork", Patch = patch });
+    // Clearing the preview makes the next frame validate again at once.
+    _groundPreview = null;
   }
 
   internal void RestoreGroundwork(string propertyCode)
